The canned pharmacy search only ever returns one location per pharmacy. If the embedded data lists a chain with several branches, every branch after the first is dropped along with its phone number, so screens that deal with multiple locations can't be exercised against the fake. A pharmacy with an empty location list is worse: it makes the whole search throw.

The search should return every location of each pharmacy, in the order the data lists them, each with its own address, distance and phone. Pharmacies with no location should be left out of the result instead of failing it.

The search walks the deserialized providers and builds one ProviderSearch for each. Inside that loop it creates a single ProviderLocation and fills it by reading providerInfoItem.locations[0] again and again: latitude, longitude, two address lines, city, zip, distance and finally phone. The target, obj.locations, is already a list, but exactly one entry is ever added to it. Nothing looks at index 1 or beyond, and the comment above the loop says so openly.

Two problems come from that hard-coded index. The first is silent loss: a pharmacy with three branches looks just like one with a single branch. The second is a hard failure: indexing an empty list throws, and since the loop has no handling around it, one such pharmacy takes the whole search down, including the providers that were fine.

For a fake this matters more than it first seems. Its job is to let the rest of the app run against predictable data, and the result shape plainly allows several locations per provider. As long as the fake can only produce lists of length one, any code that iterates over locations is tested on the trivial case, and adding a second branch to the embedded data has no visible effect in the result, which is a confusing thing to run into.

The direct cure is an inner loop over providerInfoItem.locations that maps each entry the way the first one is mapped today. I keep the same seven address fields and the same single phone per location, so an entry's content does not change, only how many entries there are. Resource order is preserved. That is deliberate: consumers probably read the first location as the main one, and sorting by distance could quietly change which branch that is. The entry at position 0 stays the one they get now.

An alternative would be one ProviderSearch per location, which would flatten chains into separate results. I reject it because several results would then share a providerId, and because the locations list on ProviderSearch already expresses the relationship. Flattening would also make the number of results grow with the number of branches, which is a bigger change for a caller than a longer inner list.

For pharmacies without locations I see two choices: return them with an empty locations list, or leave them out. I prefer leaving them out. This is a search near a location, and an entry that has no position cannot be placed on a map or given a distance. An entry with an empty list would also move the indexing failure from here into whatever consumer reads the first location. The check goes on obj.locations.Count after the inner loop, because that is the list this code creates itself.

The object stored on the DataHolder singleton is the deserialized PharmacySearch, not the mapped list, so it still contains any pharmacy that the result leaves out. The two can therefore differ in length. Code that pairs them by position would go wrong for such data, while matching on the id keeps working. For data that the search handles today the lengths still agree, since every provider there must have a location. I want the comment beside that assignment to mention the difference, because it is the one place where someone would trip over it.

To keep the nested loop readable I put the assembly of a ProviderLocation into a small private helper that takes a filled ProviderAddressInfo and a phone string. It makes a fresh telephone list on each call, so two branches can never end up sharing one. The field copying itself stays in the loop, right beside the source entry it reads from.

Take a pharmacy with two locations, the first at distance 1.2 with phone 555-0100 and the second at 3.4 with phone 555-0101. Under the present lines its obj.locations holds one entry, distance 1.2 and 555-0100, and the second phone appears nowhere in the result. Under the new lines it holds two entries: the same first one, then distance 3.4 with a telephone list containing only 555-0101. Now take a data set of two pharmacies where the second has an empty list. Today the call throws at locations[0]; afterwards it returns one provider.

One behaviour deserves care. Because later locations are now read, their address objects are dereferenced too. A second location with a null address is ignored today and would cause a null reference exception afterwards, exactly as a null address on the first location already does. I do not want to paper over that in a fake, since it points to broken canned data, but the embedded resource should be checked for it. A provider whose locations list is null rather than empty still fails, as it does now.

A test should pin down that a multi-location pharmacy yields as many entries as the data has, in the same order, with the address and phone of each paired correctly. It should also confirm that a single-location pharmacy maps as before, and that one with an empty list is absent from the providers while still present in the data held by the singleton. The header comment, which promises the first location only, has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Supplies canned pharmacy data from embedded JSON resources in place of a live search. Neither
  * method reads its location, radius, filter or cancellation arguments. Each one deserializes a
  * fixed resource, stores the result on the shared DataHolder singleton and returns an
- * already-completed task. The search converts each pharmacy into a ProviderSearch built from that
- * pharmacy's first location only.
+ * already-completed task. The search converts each pharmacy into a ProviderSearch that carries
+ * every location of that pharmacy, in resource order. A pharmacy without any location is left out
+ * of the search result, but stays in the data stored on the DataHolder.
  */
 using CrossCarrier.Model;
 using Newtonsoft.Json;
@@ -25,9 +26,9 @@
 
             var PharmacySearchData = JsonConvert.DeserializeObject<PharmacySearch>(TestPharmacyJson());
 
-            // Every provider must have at least one location, because locations[0] is read and an
-            // empty list throws. Any further locations are dropped, and only the first location's
-            // phone goes into the telephone list.
+            // Each provider is mapped with all of its locations, in the order the resource lists
+            // them, so the location that comes first there is also first in the result. Every
+            // location keeps its own address, distance and phone.
             foreach (var providerInfoItem in PharmacySearchData.providers)
             {
                 var obj = new ProviderSearch();
@@ -35,18 +36,27 @@
                 obj.locations = new System.Collections.Generic.List<ProviderLocation>();
                 obj.providerId = providerInfoItem.id;
                 obj.providerInfo.businessName = providerInfoItem.name;
-                var location = new ProviderLocation();
-                location.addressInfo = new ProviderAddressInfo();
-                location.addressInfo.latitude = providerInfoItem.locations[0].latitude;
-                location.addressInfo.longitude = providerInfoItem.locations[0].longitude;
-                location.addressInfo.line1 = providerInfoItem.locations[0].address.address1;
-                location.addressInfo.line2 = providerInfoItem.locations[0].address.address2;
-                location.addressInfo.city = providerInfoItem.locations[0].address.city;
-                location.addressInfo.zip = providerInfoItem.locations[0].address.zip;
-                location.addressInfo.distance = providerInfoItem.locations[0].distance;
-                location.telephoneNumbers = new System.Collections.Generic.List<string>();
-                location.telephoneNumbers.Add(providerInfoItem.locations[0].phone);
-                obj.locations.Add(location);
+
+                foreach (var locationItem in providerInfoItem.locations)
+                {
+                    var addressInfo = new ProviderAddressInfo();
+                    addressInfo.latitude = locationItem.latitude;
+                    addressInfo.longitude = locationItem.longitude;
+                    addressInfo.line1 = locationItem.address.address1;
+                    addressInfo.line2 = locationItem.address.address2;
+                    addressInfo.city = locationItem.address.city;
+                    addressInfo.zip = locationItem.address.zip;
+                    addressInfo.distance = locationItem.distance;
+                    obj.locations.Add(CreateLocation(addressInfo, locationItem.phone));
+                }
+
+                // A pharmacy without a location cannot be placed near anything, so it is left out
+                // of the result instead of being returned with an empty location list.
+                if (obj.locations.Count == 0)
+                {
+                    continue;
+                }
+
                 listOfProviders.Add(obj);
             }
 
@@ -54,7 +64,8 @@
 
             // Keeps the deserialized data on the singleton, replacing whatever a previous call
             // stored, so later code can reach the full deserialized objects rather than only the
-            // mapped copies.
+            // mapped copies. It also holds the pharmacies without a location, so match the two by
+            // id and not by position.
             DataHolder.DataHolder.Instance.pharmacySearchData = PharmacySearchData;
 
 
@@ -69,6 +80,17 @@
             // every call.
             DataHolder.DataHolder.Instance.DefaultPharmacy = items;
             return Task.FromResult(new ServiceResponse<PharmacyDefault>(items));
+        }
+
+        // Builds one location of a provider. Each location gets a telephone list of its own that
+        // holds just the given phone.
+        private static ProviderLocation CreateLocation(ProviderAddressInfo addressInfo, string phone)
+        {
+            var location = new ProviderLocation();
+            location.addressInfo = addressInfo;
+            location.telephoneNumbers = new System.Collections.Generic.List<string>();
+            location.telephoneNumbers.Add(phone);
+            return location;
         }
 
         private string TestPharmacyJson()
